When a school code cannot be looked up, callers get back a result with Exists false, exactly as if the gateway had said that the school does not exist. A dropped connection, a timeout or an unreadable reply therefore all look like "unknown school code", and an app cannot tell the user to retry rather than to check the code. An empty reply also comes back as null instead of a result. Lookups should still never throw for these cases, but the result should say whether the gateway answered and, if not, why, with the exception kept for diagnostics.

Today FetchAsync has two outcomes for any code that is not a ".." shorthand. Either `_httpHelper.Fetch<SchoolCodeResult>` returns and that object goes straight back to the caller, or something throws and the single `catch (Exception)` builds a fresh `SchoolCodeResult` with `Exists = false`. In the second case the exception is dropped on the floor. Its type and message, which are the only record of what went wrong, never reach the caller.

The result is that two quite different situations produce the same value. Take code "abc". If the gateway replies `<response exists="false" enabled="false"/>`, the caller gets Exists false, Enabled false and Name, Address and InstallationId null. If the device is offline and the request throws, the caller gets the same five values. A sign-in screen built on this helper can only say "school not found" in both cases, and that is wrong for the offline user. The helper is registered as a single instance behind `ISchoolCodeHelper`, so every lookup in the app goes through this one catch block. That makes it the place to fix.

I want to keep the central promise of the method: apart from a null or empty code, it does not throw. Letting network exceptions escape would break every caller that relies on the current contract. So the result itself has to carry the extra information. I will give `SchoolCodeResult` a `Failure` value that says why no answer arrived and an `Error` property that holds the caught exception. I will also add a read-only `RequestFailed` convenience that is true whenever `Failure` is anything other than None. Exists keeps its current meaning, and a failed lookup still reports Exists false, so code that only checks Exists behaves exactly as before.

The failure kinds come from the exceptions this call can realistically produce. `HttpRequestException` means the request failed at the HTTP level. That covers no connection and DNS failure, and probably also a non-success status if the HTTP helper checks status codes. `TaskCanceledException` is how HttpClient reports a timeout. No cancellation token is passed into this method, so a cancelled task here is almost certainly a timeout. `InvalidOperationException` is what XmlSerializer throws when the body is not the expected XML. The `XmlRoot` and `XmlAttribute` mapping on the result suggests that the HTTP helper probably deserializes with XmlSerializer, though that still has to be checked. Anything else becomes Unknown. The enum therefore has None, Network, Timeout, InvalidResponse and Unknown, with None first so that a result built any other way defaults to "no failure".

I prefer separate catch clauses over one `catch (Exception e)` with a chain of type tests. The file already uses plain catch blocks, and each clause can carry its own short comment explaining the mapping. The final `catch (Exception e)` stays as the safety net, so the "any exception ends here" behaviour is kept exactly. The order does not matter for correctness, since none of these three exception types derives from another. I still keep the general clause last, as the compiler requires.

All the failure branches build the same object, differing only in the failure kind and the exception. A small private static `Failed` helper keeps those branches to one line each. It also means the "Exists false, everything else default" shape lives in one place instead of being repeated five times. Enabled stays false, and Name, Address and InstallationId stay null, exactly as the current catch block leaves them.

There is a related gap in the success path. If the HTTP helper hands back null, which is plausible for an empty body, FetchAsync currently returns null. The caller then has to null-check a method whose documented behaviour is to always return a result. I will treat a null reply as InvalidResponse with no Error. This is the one place where a caller sees a different value than before: a SchoolCodeResult instead of null. The task asks for that explicitly.

The new properties must not touch the wire format. `SchoolCodeResult` is an XML-mapped type, and XmlSerializer reflects over every public read/write property when it builds its serializer. An `Exception` property without `XmlIgnore` would probably make serializer construction fail outright, because Exception is not something XmlSerializer can map. That would turn every lookup into an Unknown failure. `Failure` without `XmlIgnore` would be mapped as a `<Failure>` child element, and a reply could in principle set it. So both get `XmlIgnore`. `RequestFailed` has only a getter, which XmlSerializer skips anyway, but I mark it too so it is obvious that none of the three comes from the gateway. The reply format itself does not change.

The shorthand path builds its result with an object initializer and never sets Failure. It therefore stays at None, RequestFailed is false and Error is null. For "..demo" the result is still Exists true, Enabled true, Address "demo.staging.schools.example" and Name "Demo", with the new fields at their defaults. The argument check is unchanged: null or "" still throws ArgumentNullException before anything else happens.

Some comments become false and need updating. The header says a failed request "of any kind yields a result with Exists false". That stays true, but it should now also mention the empty reply and the fact that Failure and Error explain the failure. The catch comment claiming "Enabled stays false and Name, Address and InstallationId stay null" moves into the `Failed` helper and stays accurate. The summary on `SchoolCodeResult` gains a sentence saying that the three new members are filled in locally and are not read from the reply.

A worked example shows the change. For code "abc" with no network, the current lines return Exists false and nothing else. The new lines return Exists false, Failure Network, Error set to the HttpRequestException and RequestFailed true. For the same code when the gateway replies `exists="false"`, both versions return Exists false, and the new one also shows Failure None and RequestFailed false. That difference is exactly what a caller needs to choose between "check your code" and "try again".

Tests should pin down each mapping with a stubbed `IHttpHelper`. HttpRequestException should give Network, TaskCanceledException should give Timeout, and InvalidOperationException should give InvalidResponse. Some other exception, such as a FormatException, should give Unknown. In each case Exists should be false, Error should be the very instance thrown and nothing should propagate. A stub returning null should give InvalidResponse with a null Error. A stub returning a real "not found" result should come back untouched with RequestFailed false. A ".." code should never touch the stub and should have Failure None. A round-trip test should also serialize and deserialize a `SchoolCodeResult` to show that no new element or attribute appears.

@@ -1,8 +1,10 @@
 /*
  * Resolves a school code into a SchoolCodeResult. A shorthand code is answered locally; any other
  * code is posted to the app gateway, and the reply is read into SchoolCodeResult. A failed request
- * of any kind yields a result with Exists false instead of an exception. Only a null or empty code
- * throws.
+ * of any kind, or an empty reply, yields a result with Exists false instead of an exception; its
+ * Failure tells why (network, timeout, unreadable reply or other) and Error holds the exception
+ * caught, so callers can tell an unknown school apart from a lookup that never got an answer. Only
+ * a null or empty code throws.
  */
 using Caltalia.Core.Http;
 using System;
@@ -47,24 +49,56 @@
 
             try
             {
-                return await _httpHelper.Fetch<SchoolCodeResult>(
+                SchoolCodeResult result = await _httpHelper.Fetch<SchoolCodeResult>(
                     HttpMethod.Post,
                     "https://appgateway.schools.example/appgateway/school/" + schoolCode);
+
+                if (result == null)
+                {
+                    // An empty reply gives nothing to read; treat it like an unreadable one.
+                    return Failed(SchoolCodeFailure.InvalidResponse, null);
+                }
+
+                return result;
             }
-            catch (Exception)
+            catch (HttpRequestException e)
             {
-                // Any exception ends here; Enabled stays false and Name, Address and
-                // InstallationId stay null.
-                SchoolCodeResult code = new SchoolCodeResult();
-                code.Exists = false;
-                return code;
+                // The gateway could not be reached or the request failed at the HTTP level.
+                return Failed(SchoolCodeFailure.Network, e);
             }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports a timeout as a cancelled task; no token is passed in here.
+                return Failed(SchoolCodeFailure.Timeout, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer wraps malformed or unexpected XML in this exception.
+                return Failed(SchoolCodeFailure.InvalidResponse, e);
+            }
+            catch (Exception e)
+            {
+                // Any other exception still ends here.
+                return Failed(SchoolCodeFailure.Unknown, e);
+            }
+        }
+
+        private static SchoolCodeResult Failed(SchoolCodeFailure failure, Exception error)
+        {
+            // Enabled stays false and Name, Address and InstallationId stay null.
+            return new SchoolCodeResult()
+            {
+                Exists = false,
+                Failure = failure,
+                Error = error
+            };
         }
     }
 
     /// <summary>
     /// Maps the reply: exists and enabled are attributes on the response root, and the other values
-    /// are child elements. InstallationId is never set on the local shorthand path.
+    /// are child elements. InstallationId is never set on the local shorthand path. Failure, Error
+    /// and RequestFailed are filled in locally and are never read from the reply.
     /// </summary>
     [XmlRoot("response")]
     public class SchoolCodeResult
@@ -103,5 +137,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Why no answer came from the gateway, or None when it answered or the shorthand path
+        /// was taken.
+        /// </summary>
+        [XmlIgnore]
+        public SchoolCodeFailure Failure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The exception that ended the lookup, if any.
+        /// </summary>
+        [XmlIgnore]
+        public Exception Error
+        {
+            get;
+            set;
+        }
+
+        [XmlIgnore]
+        public bool RequestFailed
+        {
+            get
+            {
+                return Failure != SchoolCodeFailure.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a school code lookup got no usable answer from the gateway.
+    /// </summary>
+    public enum SchoolCodeFailure
+    {
+        None,
+        Network,
+        Timeout,
+        InvalidResponse,
+        Unknown
     }
 }
